A TCP or UDP server port range typed with the larger port first, such as start 8090 and end 8080, goes into the generated system requirements as a range that ends before it starts. Whoever reads that range as start to end finds no ports in it. Such a range should come out in ascending order, while single ports and ranges already ascending stay as they are.

The code that builds a server port requirement takes the start and the end of the range from one text value. The end is parsed on its own line, or left null when the optional group took no part in the match, and the new list item is created straight after that. Nothing in between compares the two numbers. The comment there describes a start of 8080 with an end of 8090 as the range 8080 to 8090, and quietly assumes that people always type the smaller number first.

Take a start of 8090 and an end of 8080. Today the item gets Number 8090 and EndOfRange 8080, which describes no ports at all to anything that walks from start to end. The intent is still clear, because the two numbers bound the same set of ports in either order. With the ordering step in place the item gets Number 8080 and EndOfRange 8090. The pattern that matches the text probably cannot catch this, since comparing two numbers is not something a regular expression does well; whether the property page refuses such input earlier still has to be checked. Even if it does, the ordering here is harmless.

I considered dropping a reversed range, but then a port requirement the user did enter would vanish from the project without a word. Throwing is no better: the property page view model assigns the result of Create directly to the project's SystemRequirements, so one swapped pair would stop all the other settings from being applied as well. Swapping loses nothing and needs no new way to report a problem. I put it in a small private helper that works on the two numbers alone, so the rule has one place and a name, and because the method around it is generic over the item type, TCP and UDP entries follow the same rule.

The edge cases sit in one condition. A single port has a null end, so the helper leaves it alone: 8080 without an end still gives Number 8080 and EndOfRange null. Equal bounds, say 8080 and 8080, are not reversed either, because the comparison is strictly less than; that entry keeps its end of 8080 and is not turned into a single port. That would be a separate decision, and I do not want it slipped in here. An ascending pair such as 8080 and 8090 passes through untouched.

The one difference a caller can notice is the order of the bounds in a reversed range, and the summary of the generating method should say so. A test should go through Create with a reversed range for TCP and another for UDP, and check both numbers of each item. Beside those I would pin the three inputs that must not move: a single port, an ascending range, and a range with equal bounds.

@@ -245,7 +245,26 @@
         }
 
         /// <summary>
+        /// ポート範囲の開始番号と終了番号を昇順に並べ替えます。
+        /// 単一ポートの場合、または既に昇順の場合は何も変更しません。
+        /// </summary>
+        /// <param name="number"> 範囲の開始ポート番号を指定します。 </param>
+        /// <param name="endOfRange"> 範囲の終了ポート番号を指定します。単一ポートの場合は null です。 </param>
+        private static void SortPortRange(ref int number, ref int? endOfRange)
+        {
+            // Only a strictly smaller end counts as reversed, so a range whose two ends are equal
+            // keeps its EndOfRange and is not turned into a single port.
+            if (endOfRange.HasValue && endOfRange.Value < number)
+            {
+                int lowerNumber = endOfRange.Value;
+                endOfRange = number;
+                number = lowerNumber;
+            }
+        }
+
+        /// <summary>
         /// プロジェクト システム要件のサーバーポート要件を生成します。
+        /// 範囲が降順で入力された場合は、昇順に並べ替えて生成します。
         /// </summary>
         /// <typeparam name="T"> 生成するサーバーポート要件のタイプを指定します。 </typeparam>
         /// <param name="requirements"> 生成した要件を追加するリストを指定します。 </param>
@@ -270,6 +289,10 @@
                 // Number = 8080 and EndOfRange = null, while an end group of 8090 yields the range
                 // 8080 to 8090.
                 var endOfRange = endOfRangeGroup.Success ? int.Parse(endOfRangeGroup.Value) : new int?();
+
+                // A range typed with the larger port first means the same ports, so it is stored
+                // in ascending order: 8090 to 8080 becomes Number = 8080 and EndOfRange = 8090.
+                SortPortRange(ref number, ref endOfRange);
                 requirements.Add(
                     new T()
                     {
